The user DAO can fetch every user or one user by UI_UserID, but nothing in between. Code that needs a known handful of users, such as the members of a group or the authors on a screen, must either load the whole user table or call FindById once per id. That is one database round trip per user. We want a lookup that takes a set of user ids and returns the matching users in as few queries as practical. It should cope with duplicate or null ids and with id sets too large for a single statement.

Today the DAO has two read paths. FindAll builds a Criteria over WELRITEC_UserInfoInfo with no restrictions and copies every row that casts into a new List. FindById binds one UI_UserID string into the HQL in FindByIdSql and calls UniqueResult. A caller holding, say, twenty user ids has two bad options. It can call FindById twenty times, which means twenty round trips. Or it can call FindAll and filter in memory, which drags the whole table across just to keep a few rows. The file also imports NHibernate.Criterion without using anything from it, so a Criteria-based restriction is the natural next step here rather than a new dependency.

I will add a public virtual FindByIds(ISession, ICollection<string>) that returns ICollection<WELRITEC_UserInfoInfo>, the same shape FindAll returns. It builds a Criteria on WELRITEC_UserInfoInfo with Restrictions.In on the mapped UI_UserID property. I prefer Criteria to a second HQL string with a list parameter because FindAll already queries through Criteria. Criteria also lets me add the In restriction per chunk without building query text. The mapped property name goes in a new constant. The existing UI_UserID constant holds the HQL parameter name "welriTec_UserInfoId", not the property, so reusing it would be wrong. Its comment already warns about exactly that confusion.

The method lives on the class and not on IFFS_UserInfoDao. That interface is defined elsewhere, and widening it would force every other implementation to follow. Callers that hold the concrete DAO can use the new method. Whether the interface should grow is a separate question for later.

FindAll's loop already handles a null IList and silently skips rows that do not cast. The new lookup needs the same conversion, once per chunk, so I will move the loop into a private static helper that appends into a caller-supplied collection. FindAll then creates its list, calls the helper with the criteria result and returns the list. Its observable behaviour does not change: an empty table still gives an empty list, never null, and non-castable rows are still dropped, as its doc comment says.

Input cleaning matters here more than in FindById. A null collection returns an empty list and issues no query. I considered throwing instead, but ParameterChecker is only ever called here on entities, and an empty answer for "no ids" fits how FindAll treats an empty table. Null entries are skipped, because "UI_UserID IN (..., null)" never matches anything and only wastes a parameter. Repeated ids are collapsed, keeping the first occurrence, so each user comes back once. I track seen ids in a Dictionary<string, bool> rather than a HashSet so the code does not depend on a newer framework than System.Collections.Generic already gives it.

Large id sets are the other edge. Many databases cap the number of bound parameters in one statement, and SQL Server's limit is around two thousand. So I split the distinct ids into slices of at most a fixed MaxIdsPerQuery, set to 500. Each slice gets its own Criteria, and the results are appended to one list. Since the slices hold disjoint ids, chunking cannot introduce duplicates. The loop condition "start < distinctIds.Count" means an input that is empty after cleaning runs zero queries, the same outcome as a null collection.

Take the ids "u1", "u2", "u1", null and "missing", where only u1 and u2 exist. Today a caller calls FindById five times. The null would be bound into "p.UI_UserID = :welriTec_UserInfoId" and match nothing. With the new method, the cleaned list is u1, u2, missing. That is one query, and the result holds the u1 and u2 entities while missing is simply absent. Now take 1200 distinct ids. They become three queries of 500, 500 and 200 ids, and all matches land in one list.

The result order is whatever the database returns, not the input order, and ids with no user are left out rather than given a null placeholder. I will say both in the doc comment so nobody indexes the result against the input. One subtle case is a case-insensitive collation. There "abc" and "ABC" survive deduplication as different strings, yet both can match the same row in different chunks, so that row may appear twice. That only happens across chunk boundaries and with such inputs. I will keep the dedupe exact rather than guess at the database collation.

Like the rest of the class, the method neither flushes nor commits. It reads through the caller's session, so entities already loaded there come back as the same instances that FindById would return. The header comment needs one clause naming the new lookup next to FindAll and FindById, so the description of what the class offers stays true.

A test should pin down several things. A null collection and an empty collection both return an empty, non-null list. Duplicate and null ids produce one entity per distinct existing user. Unknown ids are absent and do not cause an error. An input above 500 distinct ids returns every match across the chunk boundary, for example 501 ids spanning two queries. FindAll should still return every row after the loop moves into the helper, with a table of mixed rows confirming nothing else changed.

I am not changing FindById, Add, Update, Delete or any existing constant, and the existing public signatures stay as they are. No stored format or mapping is touched: the query reads the same mapped UI_UserID property that FindByIdSql already filters on.

@@ -1,8 +1,9 @@
 /*
  * Implements IFFS_UserInfoDao over a session the caller owns. Add, Update and Delete each guard
  * against a null entity with ParameterChecker, then hand it to the session. FindAll reads the
- * table through a Criteria query, and FindById looks up one UI_UserID with HQL. This class never
- * flushes or commits, so the caller's transaction decides when changes are saved.
+ * table through a Criteria query, FindById looks up one UI_UserID with HQL, and FindByIds fetches
+ * several UI_UserID values at once through Criteria. This class never flushes or commits, so the
+ * caller's transaction decides when changes are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		private const string UI_UserID = "welriTec_UserInfoId";
 		private const string FindByIdSql = "FROM WELRITEC_UserInfoInfo p WHERE p.UI_UserID = :welriTec_UserInfoId";
 		private const string FindAllSql = "FROM WELRITEC_UserInfoInfo p ";
+		/// <summary>
+		/// Mapped property name of the user id, used by Criteria lookups.
+		/// </summary>
+		private const string UserIdProperty = "UI_UserID";
+		/// <summary>
+		/// Upper bound on ids bound into one IN clause, so large requests stay under database
+		/// parameter limits.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
 		#endregion
 		
 #region INSERT
@@ -68,17 +78,7 @@
 			ICollection<WELRITEC_UserInfoInfo> list = new List<WELRITEC_UserInfoInfo>();
 			
 			IList ilist = session.CreateCriteria(typeof(WELRITEC_UserInfoInfo)).List();
-			if (null != ilist)
-			{
-				for (int i=0; i < ilist.Count; i++)
-				{
-					WELRITEC_UserInfoInfo cast = ilist[i] as WELRITEC_UserInfoInfo;
-					if (cast != null)
-					{
-						list.Add(cast);
-					}
-				}
-			}
+			AddUserInfos(list, ilist);
 			return list;
         }
 		
@@ -96,6 +96,60 @@
 			WELRITEC_UserInfoInfo obj = query.UniqueResult() as WELRITEC_UserInfoInfo;
 			return obj;
         }
+		
+		/// <summary>
+		/// Returns the users whose UI_UserID is in userIds. A null or empty collection gives an
+		/// empty list without querying. Null and repeated ids are ignored, ids with no matching
+		/// user are simply absent, and the result is not ordered like the input. Large id sets are
+		/// split across several queries of at most MaxIdsPerQuery ids each.
+		/// </summary>
+		public virtual ICollection<WELRITEC_UserInfoInfo> FindByIds(ISession session, ICollection<string> userIds)
+		{
+			ICollection<WELRITEC_UserInfoInfo> list = new List<WELRITEC_UserInfoInfo>();
+			if (null == userIds)
+			{
+				return list;
+			}
+			
+			List<string> distinctIds = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string id in userIds)
+			{
+				if (id != null && !seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					distinctIds.Add(id);
+				}
+			}
+			
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				int count = System.Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+				ICriteria criteria = session.CreateCriteria(typeof(WELRITEC_UserInfoInfo));
+				criteria.Add(Restrictions.In(UserIdProperty, distinctIds.GetRange(start, count).ToArray()));
+				AddUserInfos(list, criteria.List());
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Appends every row of the raw result that casts to WELRITEC_UserInfoInfo. A null result
+		/// adds nothing, and other rows are silently skipped.
+		/// </summary>
+		private static void AddUserInfos(ICollection<WELRITEC_UserInfoInfo> list, IList ilist)
+		{
+			if (null != ilist)
+			{
+				for (int i=0; i < ilist.Count; i++)
+				{
+					WELRITEC_UserInfoInfo cast = ilist[i] as WELRITEC_UserInfoInfo;
+					if (cast != null)
+					{
+						list.Add(cast);
+					}
+				}
+			}
+		}
 #endregion
 		
 	}
